InvokeAutoSet refuses descriptors that really belong to the object. When the public static ATPropertyInfo field is declared on a base class of the instance's type, the call fails with the "Invalid property" ArgumentOutOfRangeException, so tests cannot set inherited properties on derived model objects. A public ATPropertyInfo held in an instance field can also break the check with a reflection error. Any descriptor in a public field of the object, static or not, declared on its class or inherited, should be accepted. Descriptors that belong to some other class must still be refused with the same exception and message.

The check in InvokeAutoSet collects the ATPropertyInfo fields of the runtime type with GetFields and the flags Instance, Static and Public, then compares each value with a_property. If nothing matches, it throws ArgumentOutOfRangeException. The intent is clear: catch a test that passes a descriptor from an unrelated class. The trouble is that the list it compares against is not the full set of descriptors the object has, and that reading one of them may fail outright.

The first cause is a reflection rule. GetFields returns inherited public instance fields by default, but it leaves out static fields declared by base classes unless FlattenHierarchy is also given. The existing comment says descriptors are expected to be static, so the usual form of descriptor is exactly the one that disappears once the instance is of a derived type. Model classes probably inherit from one another in places, and a test on a derived object has no way around this, because the check uses a_this.GetType() and not the static type B.

The second cause is that GetValue(null) is called for every field found, although the flags explicitly ask for instance fields too. Reading an instance field with no target throws TargetException. It happens whenever such a field is reached before a match, even if the descriptor being looked up is a perfectly good static one, and GetFields promises no particular order. So one public instance field of type ATPropertyInfo can make the check fail for other properties of the same class.

Take a class Parent with a public static NameProperty, and a class Child derived from it that declares no descriptors. Calling InvokeAutoSet on a Child with "abc" and Parent.NameProperty gives an empty propertyFields today, foundType stays false, and the call ends in "Invalid property ... for instance ..." naming Child. With FlattenHierarchy the field from Parent is in the list, its value is the same reference as a_property, and the call goes on to look for AutoSet. For a class whose only descriptor is a public instance field, today's call ends in TargetException; reading the field from the object itself yields the descriptor and it matches.

I considered dropping the Instance flag, which would avoid the TargetException with less code. But that would turn a descriptor the object openly exposes into an "Invalid property" error, and the present flags show that instance fields are meant to be considered. I also considered walking BaseType by hand with DeclaredOnly. It would give the same public fields with more code, and FlattenHierarchy exists for this purpose, so one more flag is the better choice.

The lookup moves into a small private method that answers yes or no, which leaves InvokeAutoSet with a single condition in front of the throw. The method takes the instance as ATPropertyChangedBase, since it needs the object both for its type and as the target for instance fields. For each field it passes null when IsStatic is true and the object otherwise. The comparison stays the same == between the field value and a_property, so a field that holds null still never matches, because a null a_property is turned away earlier.

The check gets wider only for descriptors the object has. A descriptor from an unrelated or sibling class is in none of the fields, so it still reaches the same ArgumentOutOfRangeException with the same text. One case changes its exception: a foreign descriptor passed to an object with a public instance descriptor field gives TargetException today and will give the ordinary "Invalid property" error. The comments that speak of the instance's own fields and of static descriptors only have to change too, since they would be wrong afterwards.

A test should pin down four things: a static descriptor from a base class is accepted on a derived instance, and the value is really set; a descriptor in a public instance field is accepted; a static descriptor is accepted on a class that also has such an instance field; and a descriptor declared by a sibling class is still refused with ArgumentOutOfRangeException. The last one matters most, because it shows that looking through the base classes has not weakened the check.

@@ -1,8 +1,9 @@
 /*
  * Lets tests set a property on an ATPropertyChangedBase instance through its non-public generic
- * AutoSet method, using reflection. The descriptor is first checked against the instance's public
- * ATPropertyInfo fields. Then the first two-parameter AutoSet whose second parameter is
- * ATPropertyInfo is closed over T and invoked with the value and the descriptor.
+ * AutoSet method, using reflection. The descriptor is first checked against the public
+ * ATPropertyInfo fields, static or instance, of the object's class and its base classes. Then the
+ * first two-parameter AutoSet whose second parameter is ATPropertyInfo is closed over T and
+ * invoked with the value and the descriptor.
  */
 namespace CALBEREL.Atlas.Model.UnitTest
 {
@@ -20,23 +21,16 @@
             InvokeAutoSet<B, T>(a_this, a_newValue, a_property);
         }
 
+        /// <summary>
+        /// Sets the property described by a_property to a_newValue through AutoSet. The descriptor
+        /// may be declared by the class of the instance or by any of its base classes; one that
+        /// belongs to neither is refused with an ArgumentOutOfRangeException.
+        /// </summary>
         public static void InvokeAutoSet<B, T>(this B a_this, T a_newValue, ATPropertyInfo a_property) where B : ATPropertyChangedBase
         {
             if (a_this == null) { return; }
             if (a_property == null) { throw new ArgumentNullException("a_property"); }
-            var propertyFields = a_this.GetType().GetFields(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public).Where(f => f.FieldType == typeof(ATPropertyInfo)).ToList();
-            bool foundType = false;
-            foreach (FieldInfo f in propertyFields)
-            {
-                // GetValue(null) reads static fields, so descriptors are expected to be static
-                // members; matching uses the == operator.
-                if (f.GetValue(null) == a_property)
-                {
-                    foundType = true;
-                    break;
-                }
-            }
-            if (foundType == false)
+            if (HasPublicDescriptor(a_this, a_property) == false)
             {
                 throw new ArgumentOutOfRangeException(String.Format("Invalid property {0} for instance {1}", a_property, a_this.GetType()));
             }
@@ -67,5 +61,27 @@
             // Reached only when no AutoSet overload has the (value, ATPropertyInfo) shape.
             throw new ApplicationException("Calling AutoSet via reflection failed");
         }
+
+        /// <summary>
+        /// Tells whether a public ATPropertyInfo field of the instance holds a_property, whichever
+        /// class of its hierarchy declares that field.
+        /// </summary>
+        private static bool HasPublicDescriptor(ATPropertyChangedBase a_instance, ATPropertyInfo a_property)
+        {
+            // Without FlattenHierarchy, GetFields leaves out static fields declared by base classes.
+            BindingFlags descriptorFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy;
+            var descriptorFields = a_instance.GetType().GetFields(descriptorFlags).Where(d => d.FieldType == typeof(ATPropertyInfo)).ToList();
+            foreach (FieldInfo f in descriptorFields)
+            {
+                // A static field is read without a target, an instance field from the object
+                // itself; matching uses the == operator.
+                object target = f.IsStatic ? null : a_instance;
+                if (f.GetValue(target) == a_property)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
